Some lobby tests leave shared state behind them. The two-player join test holds the P1 stick right while pressing Start and never lets it go, so whatever test runs next can begin with that stick still held.

The axis helper and the stage-select test have a related gap: they only restore the axis or the static menu state when every step succeeds. One failing step can then make other tests fail or pass depending on the order xUnit runs them in.

Every test in the class should leave input axes and the static menu state as it found them, whether it passes or fails.

The lobby tests share a few pieces of state that outlive a `Game.Load`. The class comment already says the controllers are looked up on every access because each load builds new objects. That reasoning does not cover the input axes or `StaticVariables.menuState`. The axes are set through `Input.SetAxis` and are probably static in the test host. `menuState` is static by its own name, and the stage-select test says as much in its comment. Anything left set in these carries straight into the next test that loads StartMenu.

The clearest case is in `TwoPlayersJoinPickReadyAndStartOpensStageSelect`. It calls `Input.SetAxis("Horizontal_P1", 1)` to show that a ready player holding the stick does not block Start, presses Start, asserts, and ends. Nothing ever sets that axis back to 0. This is a leak on the passing path, not only on failure.

xUnit does not promise an order. If `ReadyNeedsBothTeamsExceptForALonePlayer` or `HeadsWrapDuplicatesGreyAndBackStepsOut` runs next, P1 joins with the stick still held right. Those tests reason carefully about head steps: they sleep 310 ms so that exactly one `Move` step lands, and they assert exact heads. For example, the first `Move("Horizontal_P1", -1, 3)` in the heads test expects head 0 to wrap to 7. If the previous test ended with P1 at +1 and one step fires before the move, P1 may already be on head 1 before it starts. It then ends on head 0, blue, instead of 7, red, and the test fails for a reason unrelated to what it checks. Whether that step really fires depends on the lobby's hold timing, but the test should not rely on it.

The `Move` helper has a smaller form of the same problem. It sets the axis, runs `Game.Frames(frames)`, then resets it. If a frame throws, the reset never runs and the axis stays held into later tests, until one of them sets that axis again. The stage-select test does the same with the static value: it sets `StaticVariables.menuState = "stageSelect"`, calls `Game.Load`, and clears it on the next line. If the load throws, every later StartMenu load in the run opens on stage select. That breaks `OpenLobby`'s assumptions and the match-option tests in ways that point far from the real failure.

One option is to reset everything in `OpenLobby` or in a constructor, since xUnit builds a new class instance per test. I prefer to restore state where it is changed. A reset at the start of the next test hides which test left the mess, and a constructor would have to know every axis name any test might touch. Putting each reset in a `finally` right next to the matching set keeps the pairing obvious and needs no list of axes.

So `Move` runs its frames inside a try and sets the axis back to 0 in the finally. The two-player test puts Start and its two assertions inside a try and releases `Horizontal_P1` in the finally. The stage-select test puts only the load inside the try and clears `menuState` in the finally. The class comment gains a sentence saying that axes and `menuState` outlive a load and are always put back, so later tests know this is expected.

For the two-player test with today's lines, after a passing run `Horizontal_P1` stays at 1 until another test sets it, as the heads test's `Move("Horizontal_P1", -1, 3)` does. With the new lines it is 0 as soon as the test finishes, pass or fail. For the stage-select test, if `Game.Load("StartMenu")` throws, today `menuState` stays "stageSelect". With the new lines it is null before the exception leaves the test.

The assertions stay exactly as they are, and none is loosened. The held stick is still applied before Start, so the "Start works even while a ready player holds the stick" check is just as strong. Passing runs behave the same except that the axis is released at the end. The comments that claimed the reset happens "right after the load" and "so later frames see no input" are widened to say this also holds when a step fails, so they stay true.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The helpers look the controllers up on every access, because each Game.Load builds new
-    /// objects.
+    /// objects. Input axes and StaticVariables.menuState outlive a load, so every test puts them
+    /// back even when a step fails; otherwise results would depend on the order tests run in.
     /// </summary>
     public class LobbyTests
     {
@@ -26,10 +27,16 @@
         static void Move(string axis, int direction, int frames = 1)
         {
             // The axis is held for the given frames and then set back to 0, so later frames see no
-            // input.
+            // input. It is set back even if a frame throws, so later tests never start with it held.
             Input.SetAxis(axis, direction);
-            Game.Frames(frames);
-            Input.SetAxis(axis, 0);
+            try
+            {
+                Game.Frames(frames);
+            }
+            finally
+            {
+                Input.SetAxis(axis, 0);
+            }
         }
 
         /// <summary>
@@ -71,11 +78,19 @@
             Assert.Equal("torch_flameburst_red", Lobby.torches[1].GetComponentInChildren<Animator>().state);
             Assert.Contains("text PressStart: PRESS START", Game.Shown());
             Input.SetAxis("Horizontal_P1", 1); // a ready player holding the stick
-            Game.Press("Start");
-            // Start works even while a ready player holds the stick, and stage select opens on
-            // Temple_IButton.
-            Assert.True(Nav.stageSelectMenuActive);
-            Assert.Contains("selected: Temple_IButton", Game.Shown());
+            try
+            {
+                Game.Press("Start");
+                // Start works even while a ready player holds the stick, and stage select opens on
+                // Temple_IButton.
+                Assert.True(Nav.stageSelectMenuActive);
+                Assert.Contains("selected: Temple_IButton", Game.Shown());
+            }
+            finally
+            {
+                // The stick is released even if a check fails, so later tests start with it at 0.
+                Input.SetAxis("Horizontal_P1", 0);
+            }
         }
 
         [Fact]
@@ -165,10 +180,16 @@
         public void StageSelectLoadsTheChosenStageWithTheMatchOptions()
         {
             StaticVariables.menuState = "stageSelect";
-            Game.Load("StartMenu");
-            // menuState is cleared right after the load because it is static and would affect
-            // later loads.
-            StaticVariables.menuState = null;
+            try
+            {
+                Game.Load("StartMenu");
+            }
+            finally
+            {
+                // menuState is cleared right after the load, even a failed one, because it is
+                // static and would affect later loads.
+                StaticVariables.menuState = null;
+            }
             Game.Send("StageSelectController", "SelectStageIcon", "STAGE TWO");
             Assert.Contains("text StageName: STAGE TWO", Game.Shown());
             Game.Send("StageSelectController", "OpenMatchOptions");
